An item placed on a slot listens for clicks, but clicking it only prints "Click". The page that placed the item never learns of the click, and nothing tells it which item that slot is showing. A page should be able to ask, when it places the item, to be told when that item is clicked, and to read the code, level and locked state currently shown there, including when the slot is empty. Pages that don't ask must see no difference, and drawing an item on some other object must not affect what is reported.

Today OnClick compares the clicked object's name with the one this instance holds and, on a match, calls Util.Print("Click"). That is the whole reaction. The widget has already worked out that the click belongs to it, and then discards the fact. A page that places items on slots and wants to open a detail view or start an action has nothing to hook into here.

The second half of the gap is state. SetItemAsItemCode takes a code, a level and a locked flag and turns them into sprite names, and the instance has no field that holds any of the three. Even if a page learned about a click some other way, it could not ask the widget what it is displaying. It would have to keep its own record beside the widget and update it on every change.

So I need two things that belong together: the instance remembers what its own copy shows, and the page can give a handler that receives the instance on a click. Either alone is of little use. A handler without state forces the page to do the bookkeeping, and state without a handler leaves the page guessing when to read it.

I pass the HtItem itself to the handler and expose ItemCode, ItemLevel and IsLocked as read-only properties. The alternative is a handler taking the three values directly. That is slightly shorter, but a page with several slots would then be unable to tell two slots holding the same item apart. With the instance in hand, one method can serve a whole row of slots, and a page can also read the properties outside a click.

The handler comes in through Init as an optional parameter defaulting to null. Init is where the copy is placed, so that is when the page knows what it wants from the slot. Calls that pass only the slot still compile and still mean what they did. I considered letting pages register with the game manager themselves, but they would then have to match the generated name, which is private to the instance.

I declare a small nested delegate, ClickHandler, instead of using a generic Action. It gives me one place to document that an empty slot is reported too, and it reads clearly in the Init signature. Nothing about it needs a new import.

The delicate part is that SetItemAsItemCode has a form that draws on any object handed to it, not only on the copy the instance owns. Other pages rely on this: CommonItemInfo, ItemEnchantPage and ShopBlacksmithPage each create a fresh HtItem just to call SetItem on an object of their own. Those instances are never initialised, so their _itemGo is null, and what they draw has nothing to do with a slot the instance placed. Recording blindly there would make the properties describe somebody else's object.

I therefore record only when the object drawn on is _itemGo. For a throwaway instance the comparison is between a live object and null, so it is false and the properties stay at their initial zero, zero and false. The form without an object argument passes _itemGo itself, so it always records for a placed item. The recording happens after the sprites are set, so if choosing a sprite throws, the record still describes the previous item.

Take a placed item and a call to SetItemAsItemCode(1001, 3, true), followed by a click on it. Under the present lines the output is "Click" and the three values are gone. Under the new lines "Click" is still printed, and then the handler receives the instance, whose ItemCode is 1001, ItemLevel is 3 and IsLocked is true. With no handler given, the click ends after the print exactly as it does now.

An empty slot needs a decision. I report the click anyway, with ItemCode 0, because a page may well want to open a picker when an empty slot is tapped, and one that doesn't can test for zero. A call such as SetItemAsItemCode(0, 5, true) names no item, so a level of 5 or a lock would be meaningless. RememberItem stores 0, 0 and false in that case, so an empty slot always looks the same to the page.

Uninit has to drop both pieces. The handler is normally a method on a page object, and keeping it would let a retired item hold that page in memory. Clearing the remembered values means an instance that has been taken down doesn't go on claiming to show an item, and a later Init starts with whichever handler it is given, or none.

The handler runs as the last step of OnClick, so it may change the item, or call Uninit on it, without upsetting anything that follows in that method. Whether the game manager tolerates a handler being unregistered while it is dispatching a click still has to be checked, and a page that closes itself on a click would probably run into that. Since the handler gets the live instance, it should read the properties straight away if it wants the values as they were when clicked.

A test should pin down a matching click reaching the handler once with the right three values, and a click on an object with another name not reaching it. It should also cover an empty slot reporting zero, a placed instance drawing on a foreign object and keeping its own record, and Init without a handler surviving a click. After Uninit, the properties should read zero, zero and false.

@@ -2,7 +2,8 @@
  * Places a copy of the shared item template from CommonUi over a slot object and shows an item's
  * icon and grade on it. Init positions the copy on the slot, puts its sprites behind the slot's
  * depth, gives it a unique name and registers for clicks; Uninit unregisters and destroys it.
- * SetItem and SetItemAsItemCode change the icon later.
+ * SetItem and SetItemAsItemCode change the icon later. The instance remembers which item its own
+ * copy shows, and a handler given to Init is called with the instance when that copy is clicked.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,55 @@
 	private string _itemGoName = string.Empty;
 
 	/// <summary>
+	/// Called when a placed item is clicked. An empty slot is reported too, with an ItemCode of 0.
+	/// </summary>
+	public delegate void ClickHandler(HtItem htItem);
+
+	private ClickHandler _onClickItem = null;
+
+	// What the placed copy shows now. Drawing on any other object leaves these alone.
+	private uint _itemCode = 0;
+	private int _itemLevel = 0;
+	private bool _isLocked = false;
+
+	/// <summary>
 	/// Shared by all instances and never reset, so each Init produces a distinct name for OnClick
 	/// to match against.
 	/// </summary>
 	private static int _htItemInstanceId = 0;
 	
-	public void Init(GameObject posSlot)
+	/// <summary>
+	/// Code of the item shown on the slot, or 0 when the slot is empty.
+	/// </summary>
+	public uint ItemCode
 	{
+		get { return _itemCode; }
+	}
+
+	/// <summary>
+	/// Level of the item shown on the slot, or 0 when the slot is empty.
+	/// </summary>
+	public int ItemLevel
+	{
+		get { return _itemLevel; }
+	}
+
+	/// <summary>
+	/// Whether the item shown on the slot is locked; false when the slot is empty.
+	/// </summary>
+	public bool IsLocked
+	{
+		get { return _isLocked; }
+	}
+
+	/// <summary>
+	/// Places the item on posSlot. onClickItem, if given, is called on each click on the item
+	/// until Uninit.
+	/// </summary>
+	public void Init(GameObject posSlot, ClickHandler onClickItem = null)
+	{
+		_onClickItem = onClickItem;
+
 		_itemGo = Util.AddUiObj(posSlot.transform.parent.gameObject
 		                                        , CommonUi._commonGo.transform.Find("Anchor/Item").gameObject
 		                                        , true);
@@ -45,6 +88,8 @@
 		Pj1._gameMgr.UnregisterUiBtnOnClickHandler(this);
 
 		_itemGoName = string.Empty;
+		_onClickItem = null;
+		RememberItem(0, 0, false);
 		UnityEngine.Object.Destroy(_itemGo);
 		_itemGo = null;
 	}
@@ -88,11 +133,30 @@
 			itemSprite.spriteName = "0";
 			gradeSprite.spriteName = "0";
 		}
+
+		// Callers may draw on an object of their own; only the placed copy counts as shown here.
+		if (item == _itemGo)
+		{
+			RememberItem(itemCode, itemLevel, isLocked);
+		}
 	}
 
 	public void SetItemAsItemCode(uint itemCode = 0, int itemLevel = 0, bool isLocked = false)
 	{
 		SetItemAsItemCode(_itemGo, itemCode, itemLevel, isLocked);
+	}
+
+	/// <summary>
+	/// Keeps what the placed copy shows. A zero code means an empty slot, which has neither a
+	/// level nor a lock.
+	/// </summary>
+	private void RememberItem(uint itemCode, int itemLevel, bool isLocked)
+	{
+		bool isEmpty = (itemCode == 0);
+
+		_itemCode = itemCode;
+		_itemLevel = isEmpty ? 0 : itemLevel;
+		_isLocked = isEmpty ? false : isLocked;
 	}
 
 	/// <summary>
@@ -111,13 +175,20 @@
 	}
 
 	/// <summary>
-	/// Reacts only when the clicked object carries this instance's generated name.
+	/// Reacts only when the clicked object carries this instance's generated name, and then passes
+	/// the click on to the handler given to Init, if there is one.
 	/// </summary>
 	public void OnClick(GameObject uiObj)
 	{
 		if (uiObj.name == _itemGoName)
 		{
 			Util.Print("Click");
+
+			// Last step, so the handler is free to change this item.
+			if (_onClickItem != null)
+			{
+				_onClickItem(this);
+			}
 		}
 	}
 }
